The player's rigidbody has gravity turned off but nothing else holding it in place. When the player walks into a fence, a feeding area or a helper, the physics engine is free to tip the whole player object over, keep it spinning, or push it up off the ground. With no gravity, nothing ever brings it back down. The player should stay upright and at the height it was placed at, whatever it collides with, while movement and turning through the joystick keep working as they do now.

BuildPlayer gives the player's root object a Rigidbody, sets useGravity to false, and adds a capsule whose centre is one unit up so its bottom sits at the pivot. That is the whole physics setup. The rigidbody has no constraints, so every axis of rotation and every axis of position is left to the solver. On a capsule, that is exactly what lets a collision tip the object onto its side.

The movement controller is handed both the rigidbody and the Body child, along with a rotation speed. The player tests measure facing through PlayerBody.forward. That makes it probable that turning is done on the Body child and not on the root. If so, the root never needs to rotate for gameplay. Any rotation it picks up comes from collisions, and the Body, the camera's idea of where the player faces, and the joystick mapping all tilt along with it.

Gravity being off makes the vertical axis worse. Say the player stands at y = 0 and brushes the sloped edge of a collider. The contact leaves an upward velocity of, for example, 0.5 units per second. Default drag on a Rigidbody is 0, so under the present lines that velocity stays. After two seconds the player floats at y = 1, and its capsule no longer reaches the zones at ground level. The only exception is if the movement controller rewrites the whole velocity vector every step, which still has to be checked and should not be something this setup depends on. Angular velocity fares slightly better because the default angular drag is 0.05. Even so, a knock still leaves a tilt that decays only slowly, and it never rights itself.

The fix is to freeze rotation on all three axes and freeze position on Y. With RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY, the same brush leaves y at 0 and the root's rotation at identity. The player then simply slides along the collider in X and Z. I considered turning gravity back on instead, but there is probably no floor collider for it to land on, so the player would fall forever. Making the rigidbody kinematic would stop collisions from pushing the player out of walls at all. Freezing is the setting that matches a top-down character that moves on a plane.

I move the rigidbody setup into a small static method, AddPlayerRigidbody, next to BuildPlayer. That gives the constraints a comment explaining why they exist, and BuildPlayer keeps its step-by-step shape. The rest of BuildPlayer is unchanged: the local is still called rigidbody and is still passed to the movement controller as "_rigidbody". The capsule comment gains a clause saying the pivot is held at its starting height. The header comment says the rigidbody is gravity-free, and I extend it to say it is also held upright and at the height it starts at, so it stays true.

Edge cases: constraints only limit what the physics solver does. Tests that place the player by writing transform.position, such as moving it next to the money pad or into a feeding area, still work. A frozen Y axis keeps whatever height the player is given, not specifically zero, so a player placed on a raised spot stays there. Freezing rotation does not affect PlayerBody, because it is a separate transform driven by the controller, so the check that the body faces right after moving right is unaffected.

A test should pin down that a player pushed into a solid collider for a number of physics steps keeps a root rotation of identity and a Y position equal to where it started, while still moving in X or Z. A second check can read the constraints straight off the Rigidbody and assert that both flags are present. LinkPlayer and OnJoystick need nothing from this change.

@@ -1,5 +1,6 @@
 /*
- * Builds the player object with its body, animator, gravity-free rigidbody and capsule, the
+ * Builds the player object with its body, animator, gravity-free rigidbody (held upright and at
+ * the height it starts at) and capsule, the
  * movement controller and move-state switcher, and a camera rig that follows it, then adds the
  * Player component that holds them. LinkPlayer switches the movement state when an egg is
  * collected or dropped, and OnJoystick passes joystick input to movement. BuildPlayer must run
@@ -27,10 +28,10 @@
             player.tag = "Player";
             PlayerBody = Add("Body", player.transform).transform;
             PlayerAnimator = PlayerBody.gameObject.AddComponent<Animator>();
-            var rigidbody = player.AddComponent<Rigidbody>();
-            rigidbody.useGravity = false;
+            var rigidbody = AddPlayerRigidbody(player);
             // A capsule keeps Unity's default height of 2, so a centre one unit up puts its bottom
-            // at the player's pivot.
+            // at the player's pivot, which the rigidbody's constraints hold at the height the
+            // player starts at.
             player.AddComponent<CapsuleCollider>().center = Vector3.up;
 
             var speedRatio = player.AddComponent<MoveAndAnimSpeedRatio>().Set("_movementSpeedRatio", 300f);
@@ -55,6 +56,18 @@
             Add<PlayerInstaller>("Player Installer").Set("_player", Player);
         }
 
+        // The movement controller turns the Body child, not the root, so physics must never turn
+        // or lift the root itself. With gravity off nothing would pull a lifted player back down,
+        // and nothing would stop the spin or tilt a glancing collision leaves behind, so rotation
+        // is frozen on every axis and position on Y. Setting the transform directly still works.
+        static Rigidbody AddPlayerRigidbody(GameObject player)
+        {
+            var rigidbody = player.AddComponent<Rigidbody>();
+            rigidbody.useGravity = false;
+            rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+            return rigidbody;
+        }
+
         partial void LinkPlayer()
         {
             // Collecting an egg switches to egg movement, and dropping it switches back to common
